When a usage search targets an interface, an object whose implements or extends list names that interface more than once appears several times in the results. The repeated entries carry only the same source object and the same kind of usage, so nobody can tell them apart, and they inflate any count of implementers or extenders.

Please have the search report each such list at most once: one Implements usage per codeunit list and one Extends usage per interface list, however many entries resolve to the target. Lists that name the target once, or not at all, should report what they do today.

Two closures deal with lists of interfaces: CodeunitImplementsUsageAtPositions for a codeunit's implements list, and InterfaceExtendsUsage for an interface's extends list. Both walk an FSharpList of ObjectReference, resolve each entry through TryObjectSymbol with ctx.ObjectSymbol as context, and append a link whenever the result is ValueSome and equal to the target symbol. Neither walk leaves early, and the comment in the codeunit closure says so outright: an interface listed twice that resolves to the target adds two links.

That would be reasonable if each link said something about the entry it came from, but it does not. The link is built by NewExternalObjectLink from sourceObjectRef and a metadata value, Implements or Extends. Neither argument depends on the entry being examined. Two matches in one list therefore produce two links made from identical inputs, and whoever reads the results gains nothing from the second except a wrong count.

A list can name one interface twice in more than one way. The plain case is a repeated name, which is probably an error in the source language but can still sit in a workspace while somebody is typing. The subtler case is two spellings, one short and one qualified, that resolve to the same symbol. Comparing the names would miss that, so the rule has to rest on the resolved symbol, which is what the present comparison already uses.

Take a target symbol of 42 and an implements list with two entries, IShape and Geometry.IShape, both resolving to 42. Under the present lines the first pass appends an Implements link, the second pass appends another built from the same sourceObjectRef, and results grows by two. Under the new lines the first entry answers the question, the second is never looked up, and results grows by one.

Now take three entries resolving to 7, 42 and 9 with the same target. Today there are three lookups and one link. Afterwards there are two lookups and one link, because the walk ends at the entry that resolves to 42. If no entry resolves to 42, all three are still looked up and nothing is appended, exactly as now. So only lists with more than one match give a different result.

The smallest remedy would be a break after each Add. It would work, but the two walks are already copies of each other, and the extends one even explains itself by pointing at the codeunit one. Putting the same early exit into both copies means one rule kept in two places. What each closure really asks is a yes or no question, namely whether this list names the target, so I give that question a private static method on FindUsages, InterfaceListNamesTarget, and let each closure append its own link when the answer is yes.

Another route is to filter repeats out of the results list, either before each Add or once at the end. I do not want that. It would rest on how Link compares for equality, which I would have to check, and it would scan a list that is shared with whoever created the closure. It could also swallow links that other collectors add on purpose. The repetition arises inside a single walk over a single list, so that is where it should be settled.

I keep the append in the closures and out of the shared method. The two links differ in their metadata, and the codeunit closure reads options, results and targetSymbol through its outer instance while the extends closure reads its own fields. Passing all of that into a method that also records would make a long parameter list just to save one line at each site. A method that only answers true or false needs the options, the node path, the list and the target symbol.

The walk itself keeps its shape. It holds the current cell and its tail, and stops when the tail is null, which is the case for the empty list. An empty list therefore gives false without any lookup, and the last real element is still examined because its tail is the empty list, which is not null. Entries are still examined from the front, and the link for a match is still appended to the same results list during the same call.

Nothing changes for the code that builds these closures. CollectObjectUsages constructs both with options, results, self and targetSymbol, and those constructors stay as they are. The search view model adds whatever FindUsagesList returns after applying its filter, so it simply receives fewer identical links. The one thing I would still check is whether some report deliberately counts repeated entries, but that seems unlikely given that the links cannot be told apart.

One limit stays. The codeunit check is a second stage that runs when the returned function is applied to the positions, and applying that function twice checks the list twice and can append twice. I leave that alone, because remembering earlier applications would mean keeping state in the closure, and a fold probably applies it once per codeunit. The comment on the first stage has to be adjusted, though: it says that every interface is checked, which stops being true once the walk can end early. The descriptions of the codeunit check and of the extends closure speak of a link for each match and need the same care.

A test should pin down both list kinds separately. For each, a list naming the target twice gives exactly one link with the right metadata, including when one spelling is qualified and the other is not. A target in the last position is still found, a list without the target gives nothing, and an empty list gives nothing. Two different codeunits that both implement the target must still give two links, since the limit applies per list and not per search.

@@ -8,7 +8,8 @@
  * and appends a Link only when the result is ValueSome and equal to targetSymbol. Several closures
  * take the position array as a separate final application: their Invoke returns a one-argument
  * function, and the check runs only when that function is applied. Every Invoke that returns Unit
- * returns null, which is how F# represents unit.
+ * returns null, which is how F# represents unit. For an implements or extends list, at most one
+ * Link is appended per walk of the list, however many of its entries name the target.
  */
 namespace Vallavan.Semantics;
 
@@ -374,6 +375,30 @@
             }
         }
         /// <summary>
+        /// Tells whether an implements or extends list names the target. The walk stops at the
+        /// first reference that resolves to targetSymbol, so a list that names the target twice,
+        /// say by a short and by a qualified name, counts as one usage.
+        /// </summary>
+        private static bool InterfaceListNamesTarget(FindUsages.FindUsageOptions options, NodePath ctx, FSharpList<ObjectReference> interfaces, int targetSymbol) {
+            // Only the empty list has a null tail, so the loop visits every real element and an
+            // empty list visits none.
+            FSharpList<ObjectReference> l = interfaces;
+            FSharpList<ObjectReference> l2 = l.TailOrNull;
+            while (l2 != null)
+            {
+                var objRef = l.HeadOrDefault;
+                var objSym = options.dkb.TryObjectSymbol(ctx.ObjectSymbol, objRef);
+                if ((objSym.Tag == 1) && (objSym.Item == targetSymbol))
+                {
+                    return true;
+                }
+                l = l2;
+                l2 = l.TailOrNull;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closure for a codeunit's implements list. Invoke captures the codeunit's id, name,
         /// interface references and body, and returns a CodeunitImplementsUsageAtPositions that
         /// walks the interfaces when applied to positions.
@@ -395,8 +420,8 @@
             }
 
             /// <summary>
-            /// No lookup happens here; every interface is checked only when the returned function
-            /// is applied, and again on each further application.
+            /// No lookup happens here; the interfaces are checked, up to the first match, only when
+            /// the returned function is applied, and again on each further application.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             public override FSharpFunc<ImmutableArray<Position>, Unit> Invoke(NodePath ctx, int id, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, Tuple<FSharpList<Syntax.VariableDeclarations>, Syntax.ProcedureDeclaration, Syntax.EventDeclaration, ImmutableArray<Position>>>, Unit> cbacc) {
@@ -440,39 +465,26 @@
             }
 
             /// <summary>
-            /// Appends one Implements link for each listed interface that resolves to the target
+            /// Appends a single Implements link when any listed interface resolves to the target
             /// symbol. The codeunit's id, name and body do not affect the result.
             /// </summary>
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
                 var tupledArg = this.outer;
                 var ctx = this.ctx;
                 var interfaces = this.interfaces;
-                // Walk with two interfaces I1 and I2: l is I1's cell and l2 is I2's cell, so I1 is
-                // checked. Then l becomes I2's cell and l2 becomes the empty list, which is not
-                // null, so I2 is checked. Then l is the empty list, its tail is null, and the loop
-                // ends.
-                FSharpList<ObjectReference> l = interfaces;
-                FSharpList<ObjectReference> l2 = l.TailOrNull;
-                while (l2 != null)
+                if (InterfaceListNamesTarget(tupledArg.options, ctx, interfaces, tupledArg.targetSymbol))
                 {
-                    var objRef = l.HeadOrDefault;
-                    var objSym = tupledArg.options.dkb.TryObjectSymbol(ctx.ObjectSymbol, objRef);
-                    if ((objSym.Tag == 1) && (objSym.Item == tupledArg.targetSymbol))
-                    {
-                        // No early exit, so an interface listed twice that resolves to the target
-                        // adds two links. These links are plain external object links built from
-                        // sourceObjectRef, without a LinkInfo or declaration references.
-                        tupledArg.results.Add(global::Vallavan.Semantics.SemanticAnalysis.Link.NewExternalObjectLink(tupledArg.sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Implements)));
-                    }
-                    l = l2;
-                    l2 = l.TailOrNull;
+                    // The link is a plain external object link built from sourceObjectRef, without
+                    // a LinkInfo or declaration references. It says nothing about the list entry,
+                    // so a second one for the same list would be an exact repeat.
+                    tupledArg.results.Add(global::Vallavan.Semantics.SemanticAnalysis.Link.NewExternalObjectLink(tupledArg.sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Implements)));
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Closure for an interface's extends list. It checks each listed interface in a single
-        /// five-argument call and tags each match with Extends.
+        /// Closure for an interface's extends list. It checks the listed interfaces in a single
+        /// five-argument call and records at most one link, tagged with Extends.
         /// </summary>
         [global::System.Serializable]
         internal sealed class InterfaceExtendsUsage : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, string, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.ObjectReference>, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Vallavan.Syntax.ProcedureDeclaration>, global::Microsoft.FSharp.Core.Unit>, ImmutableArray<Position>, Microsoft.FSharp.Core.Unit> {
@@ -495,23 +507,11 @@
             /// and positions p are not read.
             /// </summary>
             public override global::Microsoft.FSharp.Core.Unit Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, string name, FSharpList<ObjectReference> interfaces, Folded<Tuple<Property, Syntax.ProcedureDeclaration>, Unit> cbacc, ImmutableArray<Position> p) {
-                var interfaces2 = interfaces;
-                FSharpList<ObjectReference> l = interfaces2;
-                // The loop works the same way as in CodeunitImplementsUsageAtPositions: it stops when the current node's tail is
-                // null, so every element is visited once and an empty list visits none.
-                FSharpList<ObjectReference> l2 = l.TailOrNull;
-                while (l2 != null)
+                if (InterfaceListNamesTarget(options, ctx, interfaces, targetSymbol))
                 {
-                    var objRef = l.HeadOrDefault;
-                    var objSym = options.dkb.TryObjectSymbol(ctx.ObjectSymbol, objRef);
-                    if ((objSym.Tag == 1) && (objSym.Item == targetSymbol))
-                    {
-                        // The same shape as the implements link, but the metadata is Extends, so a
-                        // caller can tell the two kinds of object usage apart.
-                        results.Add(global::Vallavan.Semantics.SemanticAnalysis.Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Extends)));
-                    }
-                    l = l2;
-                    l2 = l.TailOrNull;
+                    // The same shape as the implements link, but the metadata is Extends, so a
+                    // caller can tell the two kinds of object usage apart.
+                    results.Add(global::Vallavan.Semantics.SemanticAnalysis.Link.NewExternalObjectLink(sourceObjectRef, FSharpValueOption<ObjectUsageMetadata>.NewValueSome(ObjectUsageMetadata.Extends)));
                 }
                 return null;
             }
